Copying HMI data falls over on incomplete content. A freshly built Tp register snapshot has empty counter and timer slots, and copying it fails on the first one. The copy also fails when an input, counter or timer array is missing or longer than the configured size. A message list or message box holding an empty entry cannot be copied either. Copies should reproduce whatever is there: empty entries stay empty in the same positions, and register copies keep the configured sizes. This should not stop the whole snapshot.

All of these classes take snapshots of HMI state by building a new object and copying nested items through their own copy methods. Every one of those loops assumes that each slot holds an object. `HmiTpRegisters.CopyObj` calls `Counters[i].CopyObj()` and `Timers[i].CopyObj()` for every index. `HmiMsgList.ObjectCopy`, `HmiMsgBox.ObjectCopy` and `HmiMsgBox.Copy` call `ObjectCopy()` on every list element in the same way.

The clearest failure is in the register class. `Counters` and `Timers` are created as `new HmiWordRegister[Common.TP_COUNTER_NUM]` and `new HmiWordRegister[Common.TP_TIMER_NUM]`, and nothing in the class fills them. A brand-new `HmiTpRegisters` therefore holds only nulls. Calling `CopyObj` on it throws a NullReferenceException at `Counters[0]`, unless the arrays contain no slots at all. The data object creates `TpRegisters` with `new HmiTpRegisters()` and copies it with `CopyObj()`. Some other code probably fills the slots before that copy runs, but the class itself does not ensure it, and a single empty slot anywhere breaks the whole copy.

The second weakness is array size. The three arrays are public fields, so they can be replaced by arrays of any length or by null. The copy always allocates the configured sizes, `InputOutPut.NoOfTP_IN`, `Common.TP_COUNTER_NUM` and `Common.TP_TIMER_NUM`, but loops over the source length. A shorter source already works, because the remaining slots keep their defaults. A longer source throws IndexOutOfRangeException at the first index past the configured size. A null array throws NullReferenceException on `.Length`.

For the register copy I keep the configured sizes and copy only the indices that both arrays hold. That count is zero when the source array is null, and otherwise `System.Math.Min` of the two lengths. The file already names `System.IO` types in full, so spelling out `System.Math` needs no new using line. Empty counter and timer slots are simply skipped, which leaves null in the copy at the same index. The copy then looks exactly like the source in every slot they share.

I considered sizing the copy to the source arrays instead, so that nothing is ever dropped. Other code probably indexes these arrays with the same constants that size them. A copy whose length differs from a freshly constructed object would just move the failure somewhere else. Truncating a longer source is the one real behaviour change a caller could notice. The same input throws today, so no caller that currently succeeds gets a different result.

I also considered throwing a clearer exception. These copies run as part of taking an HMI data snapshot, and aborting the whole snapshot over one empty register or message slot is worse than carrying the gap into the copy.

For the message classes the fix is narrower. A null element in `Msgs`, `MsgBoxTypes` or `MsgLists` is added to the copy as null instead of being dereferenced. Keeping the entry rather than skipping it preserves every other element's index. Code that pairs a message list with its position, such as a language slot, still lines up. For non-null entries nothing changes, so copies of fully populated data are identical to today's.

`HmiMsgBox.Copy` gets the same treatment in both of its loops. The data object uses `Copy()` when it needs the message lists carried over, so an empty list entry must not break that path either. The behaviour split stays as it is: `ObjectCopy` still leaves `MsgLists` empty and `Copy` still duplicates the lists.

Some comments need updating to stay true. The register copy gets a summary that spells out the size and empty-slot rules, and its inline comment explains why only the shared range is copied. The two message `ObjectCopy` summaries mention how empty entries are treated, and the file header says the copies tolerate empty entries and arrays of unexpected size. The stream extension is untouched.

Take two examples. For a fresh `HmiTpRegisters`, the present code throws at `Counters[0].CopyObj()`. The new code returns an object with every input false and every counter and timer slot null. For an `HmiMsgList` whose `Msgs` holds a message, then null, then a message, the present code throws at index 1. The new code returns a list of three entries: a copy, null, and another copy. Tests should cover both cases. They should also check that a `DIns` array one longer than `NoOfTP_IN` yields a copy of length `NoOfTP_IN` holding the first values, that a null `Timers` array yields all-null timers, and that fully populated data is copied exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds HMI message lists, message boxes and Tp register snapshots, each with a copy method that
- * builds a new object and duplicates nested items through their own copy methods. It also adds a
- * stream extension that copies a whole stream's content.
+ * builds a new object and duplicates nested items through their own copy methods. Empty (null)
+ * entries are carried over as empty entries, and register arrays of an unexpected size or missing
+ * altogether do not make a copy fail. It also adds a stream extension that copies a whole stream's
+ * content.
  */
 namespace ZenteTra
 {
@@ -12,14 +14,20 @@
         public HmiMsgs Msgs = new HmiMsgs();
         /// <summary>
         /// Strings are shared because they are immutable; each message is duplicated through its
-        /// own ObjectCopy, so editing the copy's list leaves this one unchanged.
+        /// own ObjectCopy, so editing the copy's list leaves this one unchanged. An empty (null)
+        /// entry stays an empty entry at the same position in the copy.
         /// </summary>
         public HmiMsgList ObjectCopy()
         {
             HmiMsgList retObj = new HmiMsgList();
             retObj.LanguageCode = LanguageCode;
             retObj.LanguageTitle = LanguageTitle;
-            for (int i = 0; i < Msgs.Count; i++) retObj.Msgs.Add(Msgs[i].ObjectCopy());
+            for (int i = 0; i < Msgs.Count; i++)
+            {
+                // A null entry has nothing to copy; keeping it preserves the positions of the rest.
+                if (Msgs[i] == null) retObj.Msgs.Add(null);
+                else retObj.Msgs.Add(Msgs[i].ObjectCopy());
+            }
             return retObj;
         }
     }
@@ -33,13 +41,18 @@
         public HmiMsgBoxTypes MsgBoxTypes = new HmiMsgBoxTypes();
         public HmiMsgLists MsgLists = new HmiMsgLists();
         /// <summary>
-        /// Copies MsgLvlId and the box types only; the returned MsgLists stays empty.
+        /// Copies MsgLvlId and the box types only; the returned MsgLists stays empty. An empty
+        /// (null) box type stays an empty entry at the same position in the copy.
         /// </summary>
         public HmiMsgBox ObjectCopy()
         {
             HmiMsgBox retObj = new HmiMsgBox();
             retObj.MsgLvlId = MsgLvlId;
-            for (int i = 0; i < MsgBoxTypes.Count; i++) retObj.MsgBoxTypes.Add(MsgBoxTypes[i].ObjectCopy());
+            for (int i = 0; i < MsgBoxTypes.Count; i++)
+            {
+                if (MsgBoxTypes[i] == null) retObj.MsgBoxTypes.Add(null);
+                else retObj.MsgBoxTypes.Add(MsgBoxTypes[i].ObjectCopy());
+            }
             return retObj;
         }
         /// <summary>
@@ -49,8 +62,16 @@
         {
             HmiMsgBox retObj = new HmiMsgBox();
             retObj.MsgLvlId = MsgLvlId;
-            for (int i = 0; i < MsgBoxTypes.Count; i++) retObj.MsgBoxTypes.Add(MsgBoxTypes[i].ObjectCopy());
-            for (int i = 0; i < MsgLists.Count; i++) retObj.MsgLists.Add(MsgLists[i].ObjectCopy());
+            for (int i = 0; i < MsgBoxTypes.Count; i++)
+            {
+                if (MsgBoxTypes[i] == null) retObj.MsgBoxTypes.Add(null);
+                else retObj.MsgBoxTypes.Add(MsgBoxTypes[i].ObjectCopy());
+            }
+            for (int i = 0; i < MsgLists.Count; i++)
+            {
+                if (MsgLists[i] == null) retObj.MsgLists.Add(null);
+                else retObj.MsgLists.Add(MsgLists[i].ObjectCopy());
+            }
             return retObj;
         }
     }
@@ -62,14 +83,31 @@
         public HmiWordRegister[] Counters = new HmiWordRegister[Common.TP_COUNTER_NUM];
         public HmiWordRegister[] Timers = new HmiWordRegister[Common.TP_TIMER_NUM];
 
+        /// <summary>
+        /// The copy always has the configured array sizes. Entries are copied up to the shorter of
+        /// the source and configured lengths, so a source array that is null, shorter or longer
+        /// does not make the copy fail; entries past the configured size are dropped. Slots with no
+        /// source entry keep their defaults, and empty (null) counter or timer slots stay null.
+        /// </summary>
         public HmiTpRegisters CopyObj()
         {
             HmiTpRegisters retObj = new HmiTpRegisters();
             // Inputs are bools, copied by value; counters and timers are duplicated through their
-            // own CopyObj.
-            for (int i = 0; i < DIns.Length; i++) retObj.DIns[i] = DIns[i];
-            for (int i = 0; i < Counters.Length; i++) retObj.Counters[i] = Counters[i].CopyObj();
-            for (int i = 0; i < Timers.Length; i++) retObj.Timers[i] = Timers[i].CopyObj();
+            // own CopyObj. The arrays are public and may have been replaced with null or with a
+            // different length, so only the indices both arrays hold are copied.
+            int dInCount = DIns == null ? 0 : System.Math.Min(DIns.Length, retObj.DIns.Length);
+            for (int i = 0; i < dInCount; i++) retObj.DIns[i] = DIns[i];
+            int counterCount = Counters == null ? 0 : System.Math.Min(Counters.Length, retObj.Counters.Length);
+            for (int i = 0; i < counterCount; i++)
+            {
+                // A fresh array holds only nulls; an empty slot stays empty in the copy.
+                if (Counters[i] != null) retObj.Counters[i] = Counters[i].CopyObj();
+            }
+            int timerCount = Timers == null ? 0 : System.Math.Min(Timers.Length, retObj.Timers.Length);
+            for (int i = 0; i < timerCount; i++)
+            {
+                if (Timers[i] != null) retObj.Timers[i] = Timers[i].CopyObj();
+            }
             return retObj;
         }
     }
